The wheel always puts sign 0 in the place just below the left horizontal, whatever the chart's rising sign is, and nothing on it says which house is which. A reader has to count round from the ascendant by hand. Let a caller give the rising sign, as an index from 0 to 11, when creating the chart. That sign should then take the first place, with signs and planets turned to match, the houses numbered 1 to 12 and the start of house 1 easy to spot. Any other index should be refused. Charts created without a rising sign must look as they do today.

The loop that draws the wheel gets its sign from nothing but the loop counter: reverserashi is 11 - i. The comment above it explains the geometry, with i = 0 just above the left horizontal and higher values moving clockwise. So i = 11 ends up just below the left horizontal, and it always carries sign 0. That is the first-house position on a Western wheel, and today it is tied to one sign for every chart.

The constructor only takes the chart list, so a caller has no way to say which sign is rising. The second gap follows from the first. The wheel shows twelve segments with sign names, but no house numbers, because without a rising sign there is no honest place to start counting. I want to treat both as one feature: turning the wheel without numbering it would leave the reader unsure why the signs have moved.

The rising sign has to arrive through the constructor, since the constructor itself calls drawWheel. A public field in the style of zoominout would be set only after the first drawing, and the caller would then have to draw again on top of it. An optional nullable argument at the end of the parameter list is enough. The Western wheel page and the test page both construct the chart with the list alone, so they compile as they are and get null.

Null has to stay distinct from 0. Sign 0 can be a real rising sign, and a caller who passes it should get the numbers and the marked spoke, even though the signs then sit exactly where they sit by default. If I used a plain int with 0 as its default, I could not tell that caller from one who asked for nothing, and the existing charts would gain numbers they do not have now.

For the turn itself I split the present expression in two. The value 11 - i becomes the house position counted from the first house, and the sign is that position plus the rising sign, modulo 12. Take a rising sign of 3. Under the present line i = 11 gives sign 0 and i = 8 gives sign 3. Under the new ones i = 11 gives position 0 and sign 3, i = 10 gives sign 4, and i = 0 gives position 11 and (11 + 3) % 12, which is 2. With null the addition is zero and the result is 11 - i for every segment, as before.

The planets need no separate handling. They are picked by comparing the "Rashi" text of each entry with reverserashi.ToString(), and reverserashi still holds the sign drawn in that segment. An entry with "Rashi" equal to "3" is therefore placed in the segment at i = 11 when 3 is rising, next to its sign name. The alternative of rewriting the chart list with shifted indexes would be worse, because that list belongs to the caller and the sign names would still need their own shift.

The house number is the position plus one, so it runs from 1 at i = 11 to 12 at i = 0. It needs a spot clear of the sign names at radius 150 and the planets at radius 100. The spokes start at radius 75, and startingpoint is the diameter of the small circle, 80 by default, so there is a free ring from 40 to 75. I place the number halfway, at 57.5, and compute it from startingpoint so that it follows the small circle if the zoom changes.

A number is only one or two characters wide, so a rough offset would show more than it does on a name. I give each number a square box of twice its font size and centre the text inside it. At size 10 that is a box of 20, moved up and left by 10, which puts its centre on the computed point for both "1" and "12". Font zoom enlarges the box along with the text. Grey keeps the numbers behind the names in weight.

The house numbers must stay out of lstLabels. The header comment says the checkbox handler relabels the wheel through the "P_" and "R_" tags in that list, and a number does not depend on the name setting. An untagged label in there would be a trap for any code that reads ClassId. The same header says that every label is tagged and kept, which stops being true, so it has to be reworded. Sign labels still get their tag from the actual sign index, so relabelling a turned wheel should keep working.

To mark where house 1 begins I thicken one spoke. The spoke for i = 0 lies on the left horizontal, which is the boundary between house 12 and house 1, so it is the same spoke for every rising sign. It gets a thickness of 3, and only when a rising sign is given. The other spokes keep whatever thickness they have now, since I leave that property alone for them.

An index outside 0 to 11 has to fail early. A value of 12 would quietly wrap round to sign 0, and -1 would give a negative index for the first house, which would then fail far from the mistake. I check the range before anything is built and throw ArgumentOutOfRangeException. Comparisons against a null int are false in C#, so the check lets a missing rising sign through without an extra test.

A test should pin the default first: no numbers, no thick spoke, and sign 0 in the segment at i = 11. Then rising 3 should put "R_3" there with house 1, and sign 2 with house 12 at i = 0, with a planet in sign 3 following its sign. Rising 0 should add numbers without moving any sign, while -1 and 12 should throw. What I would still check by eye is a long planet name on the left side, which could probably reach inward as far as a house number.

@@ -1,8 +1,10 @@
 /*
  * Draws a twelve-house zodiac wheel into the XAML grid and places each sign name and each planet
  * name from the chart list inside its house. The constructor loads the name arrays, keeps the
- * chart list and calls drawWheel, which builds the circles, spokes and labels. Every label it
- * creates is tagged with a ClassId of "P_" or "R_" plus its index and kept in lstLabels. The
+ * chart list and calls drawWheel, which builds the circles, spokes and labels. When a rising sign
+ * is given, the wheel is turned so that this sign is house 1, and the houses are numbered. Every
+ * sign and planet label is tagged with a ClassId of "P_" or "R_" plus its index and kept in
+ * lstLabels; the house numbers never change, so they are not tagged and not kept there. The
  * checkbox handler uses those tags to relabel the wheel in place, without drawing it again, after
  * the name setting changes.
  */
@@ -25,9 +27,21 @@
         /// Each entry of lst needs a "Rashi" key holding a sign index from 0 to 11 as plain text,
         /// and a "Planets" key holding one planet index into the planet-name array.
         /// </summary>
-        public westernChart(List<Dictionary<string, string>> lst)
-        {
+        /// <param name="lst">The chart entries to place on the wheel.</param>
+        /// <param name="rising">
+        /// Sign index from 0 to 11 to draw as house 1, with the houses numbered from it. When it is
+        /// left out, sign 0 takes the first place and no house numbers are drawn.
+        /// </param>
+        public westernChart(List<Dictionary<string, string>> lst, int? rising = null)
+        {
+            // Both comparisons are false for null, so a missing rising sign passes.
+            if (rising < 0 || rising > 11)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rising));
+            }
+
             InitializeComponent();
+            risingRashi = rising;
             cbuseGlipse.IsVisible = false;
             arrplanets = clsAstroCalc.getPlanetNames();
             arrrashi = clsAstroCalc.getRashiNames();
@@ -51,6 +65,12 @@
         private string[] arrplanets;
         private string[] arrrashi;
         private List<Dictionary<string, string>> lstChart;
+
+        /// <summary>
+        /// Null means that no rising sign was given, which is not the same as sign 0 rising: only a
+        /// given sign brings the house numbers and the thick spoke.
+        /// </summary>
+        private int? risingRashi;
 
         /// <summary>
         /// Changes the global showunicodetext setting, then reloads both name arrays so later
@@ -116,7 +136,8 @@
         /// <summary>
         /// The degree argument is 180, so angle * PI / degree turns degrees into radians. With the
         /// default radius of 150, the outer circle is 260 across, the spokes run from radius 75 to
-        /// 175, sign names sit at radius 150 and planets at radius 100.
+        /// 175, sign names sit at radius 150 and planets at radius 100. House numbers, drawn only
+        /// for a given rising sign, sit at radius 57.5.
         /// </summary>
         void drawCircleWithline(double radius, double startingpoint, double rangle, int degree)
         {
@@ -170,10 +191,24 @@
                 double remy = heightCenter - (radius) * Math.Sin(point);
 
                 // With x = centre - r·cos and y = centre - r·sin, i = 0 is just above the left
-                // horizontal and higher i moves clockwise on screen. So sign 11 comes first and
-                // the sign index falls as i rises.
-                int reverserashi = 11 - i;
+                // horizontal and higher i moves clockwise on screen. So the last house comes first
+                // and the house position falls as i rises, down to 0 just below the horizontal.
+                int houseposition = 11 - i;
+
+                // The rising sign goes to position 0 and the others follow it round. With sign 3
+                // rising, position 11 gets sign 2.
+                int reverserashi = (houseposition + (risingRashi ?? 0)) % 12;
                 DrawText(reverserashi, new Point(remx, remy), (i * rangle) - 90, 12);
+
+                if (risingRashi.HasValue)
+                {
+                    // Halfway between the small circle, whose diameter is startingpoint (80 by
+                    // default), and the inner end of the spokes at radius 75.
+                    double houseradius = (75 + startingpoint / 2) / 2;
+                    double remxh = widthCenter - houseradius * Math.Cos(point);
+                    double remyh = heightCenter - houseradius * Math.Sin(point);
+                    DrawHouseNumber(houseposition + 1, new Point(remxh, remyh), 10);
+                }
 
                 var line = new Line
                 {
@@ -185,6 +220,11 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
+                // The first spoke is the left horizontal, where house 1 begins.
+                if (risingRashi.HasValue && i == 0)
+                {
+                    line.StrokeThickness = 3;
+                }
                 grid.Children.Add(line);
 
                 // Match by string, so a "Rashi" value such as "03" would fit no house.
@@ -233,6 +273,29 @@
             grid.Children.Add(RemarksKunda);
         }
 
+        /// <summary>
+        /// The number is centred in a square box of twice the font size, so one and two digits both
+        /// sit on the point. The label stays out of lstLabels, as its text never changes.
+        /// </summary>
+        void DrawHouseNumber(int house, Point p, double textSize)
+        {
+            double box = (textSize + zoomfont) * 2;
+            var lbl = new Label
+            {
+                Text = house.ToString(),
+                FontSize = textSize + zoomfont,
+                TextColor = Color.Gray,
+                WidthRequest = box,
+                HeightRequest = box,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(p.X - box / 2, p.Y - box / 2, 0, 0)
+            };
+            grid.Children.Add(lbl);
+        }
+
         void DrawText(int text, Point p, double angle, double textSize, int rotate = 0)
         {
             var lbl = new Label
